BreakCode holds a list of letter entries, each with a "cleared" flag, but it cannot answer anything about them. Any code that wants to know whether a letter is broken, mark one as broken, count progress, check whether a layer is finished or start a layer over has to loop over `sets` itself and decide the rules each time. Some layers are built with no entries at all, so those loops also have to agree on what an empty layer means.

BreakCode should answer these questions itself, with one clear set of rules. The existing fields, serialization and object initializers must keep working as they do now.

Today every class in this file is a plain serializable container, and the header comment says so: they carry data only, with no behaviour. BreakCode follows the same pattern. It has a nested `codeSet` class pairing an `Alphabet` value `codeNum` with a `bool codeCleared`, and a public `codeSet[] sets`. There is nothing else. Whatever reads or updates clearing progress has to walk `sets` by hand.

I know of one place that builds these objects. The stage setup fills `sets` with an object initializer. For layer indices below `StagePrefabs.CodeLayers` it gets a one-entry array, `new BreakCode.codeSet { codeNum = (Alphabet)i }`. Otherwise it gets `new BreakCode.codeSet[0]`. So empty arrays are a normal, intended state, not a corner case. Any "is this layer done" check has to decide what an empty layer means, and if each caller decides on its own, they will drift apart.

That is the gap I want to close. BreakCode is the one type in the file whose data has an obvious meaning beyond storage: a set of letters and how many of them are broken. Questions about that meaning belong next to the data. Loose helpers somewhere else would each have to know the array layout and would each need their own null and empty handling.

I will add a small read and update surface to BreakCode and nothing else. `CodeCount` gives the number of entries. `ClearedCount` gives how many entries have `codeCleared` set. `AllCleared` tells whether no entry is still uncleared. `IsCleared(Alphabet)` asks about one letter. `Clear(Alphabet)` marks a letter and reports whether that changed anything. `ResetAll()` sets every flag back to false. These members are ordinary methods and get-only properties. Unity's serializer only looks at fields, so the saved shape of BreakCode and `codeSet` stays exactly as it is. Neither class gets a constructor, so the parameterless form that the object initializer and Unity rely on is still the implicit one.

I considered adding the logic to `codeSet` instead, for example a method that clears a single entry. That entry is just a field assignment, though. Every interesting question (is this letter present, are all of them done, how many) spans the whole array, so the logic belongs on BreakCode. I also considered a dictionary keyed by `Alphabet`. Unity does not serialize dictionaries, and it would duplicate the array's state, so plain loops over `sets` are the right fit. I am keeping the loops explicit rather than pulling in LINQ, partly to match the rest of the file and partly because the method bodies stay trivial.

The rules need pinning down. A null `sets` is treated as an empty array in every member. Unity always gives serialized arrays a value, and the known construction site always assigns one, but `new BreakCode()` from code would otherwise throw on the first query. One `sets == null` check per member is the cheapest way to make the meaning uniform.

`AllCleared` returns true for an empty layer, because nothing is left to break. I think that is the natural reading for the layers the stage builds with a zero-length array: they have no code, so they should never block progress. It is also how "all" behaves over an empty collection everywhere else in .NET, so callers will not be surprised. `IsCleared` on a letter that has no entry returns false. A letter that is not in the layer has not been broken, and reporting true there could make a caller skip work it actually has to do.

Duplicates are possible in principle, since nothing stops two entries from carrying the same `codeNum`. `Clear` therefore marks every matching entry rather than just the first. It returns true only if at least one of them was not already cleared, so a caller can tell a fresh break (play a sound, advance something) from a repeat tap. `IsCleared` returns true only when at least one entry matches and every matching entry is cleared. Since `Clear` marks them all together, the two stay consistent. The only way to get a mixed state is to write the fields directly, and then reporting "not cleared" is the safer answer.

Here is a concrete case. Take the layer the stage builds for index 0: `sets` holds one entry with `codeNum = (Alphabet)0` and `codeCleared = false`. Today, the only way to know anything is to loop and read the field yourself. With the new members, `CodeCount` is 1, `ClearedCount` is 0, `AllCleared` is false and `IsCleared((Alphabet)0)` is false. Calling `Clear((Alphabet)0)` returns true and sets the flag. After that, `ClearedCount` is 1, `AllCleared` and `IsCleared((Alphabet)0)` are both true, and a second `Clear((Alphabet)0)` returns false. `IsCleared((Alphabet)1)` stays false throughout, because that letter has no entry in this layer.

Now a layer at or above `CodeLayers`, built with `new BreakCode.codeSet[0]`. `CodeCount` and `ClearedCount` are 0, `AllCleared` is true, `IsCleared` of any value is false, and `Clear` of any value returns false without touching anything. `ResetAll` on it is a no-op.

`ResetAll` simply sets `codeCleared = false` on every entry and leaves `codeNum` and the array itself alone. Retrying a stage can reuse the same BreakCode objects without rebuilding them through the stage setup.

Since BreakCode no longer carries data only, the header comment becomes false. I will reword it to say the containers carry data, with BreakCode as the exception that answers progress queries. I will also add a summary on BreakCode, and extend the `codeSet` summary to say that the BreakCode members read and write `codeCleared`. That way someone looking at the nested class knows not to scatter manual loops again. No other class in the file changes, and no existing field is renamed, retyped or given a new default.

A test should pin down the empty-array behaviour (`AllCleared` true, `IsCleared` false, `Clear` false), the first and repeated `Clear` return values, and `ResetAll` bringing `ClearedCount` back to 0. It should also cover the duplicate case: two entries with the same `codeNum`, where one `Clear` call sets both flags and `ClearedCount` goes to 2. Finally, a `BreakCode` constructed with no `sets` should answer every query without throwing.

@@ -1,6 +1,7 @@
 /*
  * Declares serializable containers for episodes, dialogue lines, talk hooks, tap steps, block rows
- * and break codes; they carry data only, with no behaviour.
+ * and break codes. They carry data only, except BreakCode, which also answers progress queries
+ * over its code sets (clearing a letter, counting cleared entries, resetting).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,11 +134,16 @@
   public GameObject[] cloneLine;
 }
 
+/// <summary>
+/// Holds the codes of one layer and answers how far they have been broken.
+/// A missing sets array is treated as empty; an empty layer counts as fully cleared.
+/// </summary>
 [Serializable]
 public class BreakCode
 {
     /// <summary>
     /// Each entry pairs an Alphabet value with a flag telling whether it is cleared.
+    /// Clear, IsCleared and ResetAll on BreakCode read and write that flag.
     /// </summary>
     [Serializable]
     public class codeSet
@@ -147,4 +153,90 @@
     }
 
     public codeSet[] sets;
-}
+
+    /// <summary>
+    /// Number of entries in sets.
+    /// </summary>
+    public int CodeCount
+    {
+        get { return sets == null ? 0 : sets.Length; }
+    }
+
+    /// <summary>
+    /// Number of entries whose codeCleared flag is set.
+    /// </summary>
+    public int ClearedCount
+    {
+        get
+        {
+            int count = 0;
+            if (sets == null) return count;
+            foreach (codeSet set in sets)
+            {
+                if (set.codeCleared) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when no entry is left uncleared. An empty layer has nothing to break and counts as cleared.
+    /// </summary>
+    public bool AllCleared
+    {
+        get
+        {
+            if (sets == null) return true;
+            foreach (codeSet set in sets)
+            {
+                if (!set.codeCleared) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the letter has at least one entry and every entry for it is cleared.
+    /// </summary>
+    public bool IsCleared(Alphabet code)
+    {
+        if (sets == null) return false;
+        bool found = false;
+        foreach (codeSet set in sets)
+        {
+            if (set.codeNum != code) continue;
+            if (!set.codeCleared) return false;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Marks every entry for the letter as cleared.
+    /// Returns true only if at least one of them was not cleared before.
+    /// </summary>
+    public bool Clear(Alphabet code)
+    {
+        if (sets == null) return false;
+        bool changed = false;
+        foreach (codeSet set in sets)
+        {
+            if (set.codeNum != code || set.codeCleared) continue;
+            set.codeCleared = true;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Sets every entry back to uncleared, keeping its letter.
+    /// </summary>
+    public void ResetAll()
+    {
+        if (sets == null) return;
+        foreach (codeSet set in sets)
+        {
+            set.codeCleared = false;
+        }
+    }
+}
